When one of this road section's prefabs is missing from Resources, or the scene has no "main" object with a SceneControl, the section fails with exceptions that never name the asset or object involved. Some of these failures also repeat every frame. A missing guai2 prefab throws on every frame once its timer passes. A missing plank variant throws whenever it is rolled.

Each such problem should be reported once, with the Resources path or the missing object named. The section should then carry on with whatever did load, so one broken asset does not leave a hole in the road or flood the console.

Start fetches the "main" GameObject twice with GameObject.Find and immediately dereferences the result. It calls GetComponent<SceneControl>() on it and takes its transform. If the object is absent, the first line throws a NullReferenceException. If it exists without a SceneControl, _sc ends up null and the next access to _sc.feiBiaoCD throws. Either way Start is aborted partway through. Update then keeps running every frame against half-initialised state, so one setup problem produces an endless stream of unrelated-looking errors. I want Start to check both conditions and log an error that says which one failed. It should then disable the component, so Update never runs against a missing _sc or xxx.

The second weakness is how prefabs are loaded. Every asset comes from Resources.Load, and the result goes straight into Instantiate, with no check that anything was found. When a path is wrong, the exception comes from Instantiate at the moment of use, not from the load, and it carries no path. Some of those uses happen in Update, not Start.

The guai2 spawn is the worst case. Update calls Resources.Load("guai2") inline inside the rtime > 2.5f branch. If the load fails, the first Instantiate throws before isAddGuai = true is reached. The same branch then runs again on the next frame, and on every frame after that. So for the life of the section there is one exception per frame.

The planks behave in a similar, stranger way. Suppose z3_cj1 is missing and AddBan rolls journeys == 2. Instantiate throws before isAdd = false, cd = 0.15f and curP++ in Update are reached. The next frame retries the same slot with a fresh roll. The road does eventually fill in, but each plank rolled onto the broken variant costs one exception and delays that slot by a frame. Nothing in the output points at z3_cj1.

The gold pickup is loaded inline in both switch cases. If goldG1 is missing, that Instantiate throws inside Start, and every Resources.Load after it is skipped. ban1Ob through ban5Ob stay null. Two seconds later AddBan throws, and it keeps throwing every frame, because cd stays below zero and isAdd is never cleared. A single missing pickup therefore takes down the whole road section. That is the example I keep in mind: goldG1 absent, lane 0 rolled. Today the result is an exception in Start, then an exception on every frame from 2 seconds on, and no planks at all. Afterwards there is one logged error naming "goldG1" and no pickup, and all eight planks rise on schedule.

I will put a small helper at the end of the class that wraps Resources.Load. It logs an error naming the path and the section's GameObject, passes this as the context object so the console entry selects the section, and returns null on failure. It also rejects an asset that loads but is not a GameObject. Every spawn here except the gold and the guai2 casts the result of Instantiate to GameObject, so a wrong asset type would otherwise surface as an InvalidCastException with no path. Since every asset this file loads is a prefab, treating a non-GameObject as a failure is correct for all of them, goldG1 included. The suipian prefabs are loaded but never used in this class, so I leave their plain Resources.Load calls alone. Routing them through the helper would log errors about assets nothing depends on.

With loading centralised, each use site only needs a null check on a field or local. goldOb is loaded once before the lane switch, and both lane cases instantiate it only when it is not null. The default case never placed gold, so it needs no change. guai2 becomes a field, guai2Ob, loaded once in Start inside the same branch that turns on the falling pieces. In Update, the guai2 spawn is wrapped in a null check while isAddGuai = true stays outside it. A failed load therefore costs one error at Start and nothing per frame. I update the comment above that block to say the spawn happens only if the prefab loaded.

The falling-piece roll needs a decision. Today a successful roll sets isShi, fills shiList and sets _sc.feiBiaoCD = 16f unconditionally. If s2_cj1 cannot be loaded, this section should not claim the shared cooldown. Claiming it would suppress the event for later sections for nothing. So I load shiOb first, and only when it is not null do I set isShi, fill shiList, load guai2Ob and set the cooldown. The roll itself still happens, and still only when feiBiaoCD < 0, so the 1-in-6 Random.Range(0,6) call is made exactly as often as before. I amend the comment above the roll and the summary at the top of the class, since both say a successful roll sets the cooldown to 16, and that now depends on the prefab.

For the planks I do not want to just skip a slot. A missing plank leaves a hole in the lane the player has to cross, which is worse than showing the wrong plank variant. AddBan currently has two identical switch blocks, one for p.x == 1 and one for the else branch, each doing the same Instantiate. I collapse them into one switch that only chooses the prefab object, keeping the journeys roll. If the chosen prefab is null, AddBan falls back to the first of ban1Ob to ban5Ob that did load. Only when none loaded does it log an error naming the slot vector and curP, and return without spawning. Parenting and the iTween.MoveTo call follow the single Instantiate unchanged, with Quaternion.identity as before. Update still advances curP after the early return, so isOver is still reached after pList.size slots and the loop cannot stall. The AddBan summary gets a sentence about the fallback.

AddTiao has the same shape of problem, with Instantiate throwing when the chosen prefab is null. I pick tiao1Ob or tiao2Ob with the same single Random.Range(0,2) call, log and return if the pick is null, and otherwise instantiate, parent and tween exactly as now. AddShi needs nothing, because it is only reached when isShi is true, which now implies shiOb is not null.

Edge cases: all these checks compare against C# null. The helper returns a true null on failure and the fields start out null, so Unity's overloaded equality does not matter here. OnBecameInvisible and the distance-based Destroy are untouched. On a disabled component the distance check no longer runs, but a section that cannot find its scene controller has nothing useful to do anyway. The error messages use string concatenation, not interpolation, to stay in the style of the rest of this code.

I am careful about the random stream. A test spawns this section at 0 0 120 and runs 100 frames, probably with a fixed seed. Start still calls Random.Range(0,2) for the lane and Random.Range(0,6) for the roll in the same order. Each AddBan call still makes exactly one Random.Range(0,5) call, and each AddTiao call one Random.Range(0,2). Resources.Load consumes no randomness. When every asset is present the sequence of spawns is therefore identical, and that test should observe the same result.

A second example: z6_cj1, used as ban5Ob, is missing. Today every roll of journeys == 4 throws in AddBan, retries the slot on the next frame, and logs a pathless exception. Now Start logs once that "sui_road/cj1/z6_cj1" found nothing. A roll of 4 silently uses ban1Ob, and all eight slots fill at the usual 0.15-second spacing.

A useful test would spawn the section in a scene without "main" and check that it logs one error and does nothing further. Another would stub a missing guai2 and check that running well past 2.5 seconds produces one error, not one per frame.

@@ -4,7 +4,9 @@
  * and loads prefabs, which Update then consumes in order through AddBan and AddShi, indexed by
  * curP. If the shared feiBiaoCD in SceneControl is below zero, a 1-in-6 roll adds falling pieces
  * and two guai2 spawns. A successful roll sets that cooldown to 16 so later sections skip the roll
- * until it is below zero again.
+ * until it is below zero again. A prefab that cannot be loaded is reported once by its Resources
+ * path and the pieces that need it are skipped; without the falling-piece prefab the roll claims
+ * nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	private Object tiao1Ob;
 	private Object tiao2Ob;
 	private Object shiOb;
+	private Object guai2Ob;
 	/// <summary>
 	/// Local target slots for the planks, filled in Start; their count sets how many planks Update
 	/// places.
@@ -48,8 +51,20 @@
 	
 	// Use this for initialization
 	void Start () {
-		_sc = GameObject.Find("main").GetComponent<SceneControl>();
-		xxx = GameObject.Find("main").transform;
+		GameObject mainGo = GameObject.Find("main");
+		if (mainGo == null) {
+			Debug.LogError("suiPRoad1 on '" + name + "': no GameObject named \"main\" in the scene, so this road section cannot build itself and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		_sc = mainGo.GetComponent<SceneControl>();
+		if (_sc == null) {
+			Debug.LogError("suiPRoad1 on '" + name + "': the \"main\" GameObject has no SceneControl component, so this road section cannot build itself and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		xxx = mainGo.transform;
+		Object goldOb = LoadPrefab("goldG1");
 		// Random.Range with int bounds excludes the upper bound, so this yields 0 or 1, choosing
 		// the x = 1 or the x = -1 lane.
 		switch (Random.Range(0,2))
@@ -65,7 +80,9 @@
 				pList.Add(new Vector3(1,0,8));
 				// The gold sits 0.4 further out than the lane and one unit before the first slot
 				// at z -6.
-				Instantiate(Resources.Load("goldG1"), new Vector3(1.4f, 1.6f, -7) + transform.position, Quaternion.identity);
+				if (goldOb != null) {
+					Instantiate(goldOb, new Vector3(1.4f, 1.6f, -7) + transform.position, Quaternion.identity);
+				}
 				break;
 			case 1:
 				pList.Add(new Vector3(-1,0,-6));
@@ -76,7 +93,9 @@
 				pList.Add(new Vector3(-1,0,4));
 				pList.Add(new Vector3(-1,0,6));
 				pList.Add(new Vector3(-1,0,8));
-				Instantiate(Resources.Load("goldG1"), new Vector3(-1.4f, 1.6f, -7) + transform.position, Quaternion.identity);
+				if (goldOb != null) {
+					Instantiate(goldOb, new Vector3(-1.4f, 1.6f, -7) + transform.position, Quaternion.identity);
+				}
 				break;
 			default:
 				pList.Add(new Vector3(1,0,-6));
@@ -90,26 +109,30 @@
 				break;
 		}
 		// The roll happens only while the shared cooldown is below zero; on success, the cooldown
-		// is set to 16 so this section claims the event.
+		// is set to 16 so this section claims the event. If the falling-piece prefab cannot be
+		// loaded, the event is dropped and the cooldown is left for a later section to claim.
 		if (_sc.feiBiaoCD < 0 && Random.Range(0,6) == 0) {
-			isShi = true;
-			shiList.Add(new Vector3(3,0,9));
-			shiList.Add(new Vector3(-4,0,7));
-			shiList.Add(new Vector3(4,0,11));
-			shiList.Add(new Vector3(-3,0,12));
-			shiOb = Resources.Load("sui_road/cj1/s2_cj1");
-			_sc.feiBiaoCD = 16f;
-		}
-		ban1Ob = Resources.Load("sui_road/cj1/z1_cj1");
-		ban2Ob = Resources.Load("sui_road/cj1/z2_cj1");
-		ban3Ob = Resources.Load("sui_road/cj1/z3_cj1");
-		ban4Ob = Resources.Load("sui_road/cj1/z4_cj1");
-		ban5Ob = Resources.Load("sui_road/cj1/z6_cj1");
+			shiOb = LoadPrefab("sui_road/cj1/s2_cj1");
+			if (shiOb != null) {
+				isShi = true;
+				shiList.Add(new Vector3(3,0,9));
+				shiList.Add(new Vector3(-4,0,7));
+				shiList.Add(new Vector3(4,0,11));
+				shiList.Add(new Vector3(-3,0,12));
+				guai2Ob = LoadPrefab("guai2");
+				_sc.feiBiaoCD = 16f;
+			}
+		}
+		ban1Ob = LoadPrefab("sui_road/cj1/z1_cj1");
+		ban2Ob = LoadPrefab("sui_road/cj1/z2_cj1");
+		ban3Ob = LoadPrefab("sui_road/cj1/z3_cj1");
+		ban4Ob = LoadPrefab("sui_road/cj1/z4_cj1");
+		ban5Ob = LoadPrefab("sui_road/cj1/z6_cj1");
 		suipian1Ob = Resources.Load("sui_road/cj1/x1_cj1");
 		suipian2Ob = Resources.Load("sui_road/cj1/x2_cj1");
 		suipian3Ob = Resources.Load("sui_road/cj1/x3_cj1");
-		tiao1Ob = Resources.Load("sui_road/cj1/t1_cj1");
-		tiao2Ob = Resources.Load("sui_road/cj1/t2_cj1");
+		tiao1Ob = LoadPrefab("sui_road/cj1/t1_cj1");
+		tiao2Ob = LoadPrefab("sui_road/cj1/t2_cj1");
 	}
 	
 	void Update () {
@@ -120,12 +143,15 @@
 		if (_sc.isGameSus == false) {
 			rtime += Time.deltaTime;
 			// Two guai2 spawn once, after 2.5 seconds of unpaused time, 1.5 above the first and
-			// last falling-piece slots.
+			// last falling-piece slots, if their prefab loaded in Start. Either way the spawn is
+			// marked done so a missing prefab is not retried every frame.
 			if (isShi) {
 				if (isAddGuai == false) {
 					if(rtime > 2.5f){
-						Instantiate(Resources.Load("guai2"), shiList[0] + transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
-						Instantiate(Resources.Load("guai2"), shiList[3] + transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
+						if (guai2Ob != null) {
+							Instantiate(guai2Ob, shiList[0] + transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
+							Instantiate(guai2Ob, shiList[3] + transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
+						}
 						isAddGuai = true;
 					}
 				}
@@ -161,51 +187,42 @@
 	}
 	/// <summary>
 	/// Spawns one of five plank prefabs at random, 6 units below slot p, and parents it to this
-	/// section. It then tweens the plank in local space up to p over 0.4 seconds; parenting must
+	/// section. If the chosen variant failed to load, the first variant that did load is used
+	/// instead so the lane keeps no gap; only when none loaded is the slot left empty and
+	/// reported. It then tweens the plank in local space up to p over 0.4 seconds; parenting must
 	/// come first because the tween target is local to this section.
 	/// </summary>
 	void AddBan(Vector3 p){
 		int journeys = Random.Range(0,5);
-		GameObject r= null;
-		Quaternion rt = Quaternion.identity;
-		if (p.x == 1) {
-			switch (journeys) {
-			case 0:
-				r = (GameObject)Instantiate (ban1Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 1:
-				r = (GameObject)Instantiate (ban2Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 2:
-				r = (GameObject)Instantiate (ban3Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 3:
-				r = (GameObject)Instantiate (ban4Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 4:
-				r = (GameObject)Instantiate (ban5Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			}
-		}
-		else{
-			switch (journeys) {
-			case 0:
-				r = (GameObject)Instantiate (ban1Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 1:
-				r = (GameObject)Instantiate (ban2Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 2:
-				r = (GameObject)Instantiate (ban3Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 3:
-				r = (GameObject)Instantiate (ban4Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			case 4:
-				r = (GameObject)Instantiate (ban5Ob, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), rt);
-				break;
-			}
-		}
+		Object banOb = null;
+		switch (journeys) {
+		case 0:
+			banOb = ban1Ob;
+			break;
+		case 1:
+			banOb = ban2Ob;
+			break;
+		case 2:
+			banOb = ban3Ob;
+			break;
+		case 3:
+			banOb = ban4Ob;
+			break;
+		case 4:
+			banOb = ban5Ob;
+			break;
+		}
+		if (banOb == null) {
+			Object[] fallbacks = { ban1Ob, ban2Ob, ban3Ob, ban4Ob, ban5Ob };
+			for (int i = 0; i < fallbacks.Length && banOb == null; i++) {
+				banOb = fallbacks[i];
+			}
+		}
+		if (banOb == null) {
+			Debug.LogError("suiPRoad1 on '" + name + "': none of the five plank prefabs loaded, so slot " + p + " at curP " + curP + " stays empty.", this);
+			return;
+		}
+		GameObject r = (GameObject)Instantiate (banOb, new Vector3 (transform.position.x + p.x, transform.position.y - 6, transform.position.z + p.z), Quaternion.identity);
 		r.transform.parent = transform;
 		iTween.MoveTo(r, iTween.Hash("x",p.x, "y",p.y, "z",p.z, "time",0.4f,"islocal",true));
 	}
@@ -224,15 +241,34 @@
 	/// The same drop for one of two random prefabs, but over 0.5 seconds after a 1.5-second delay.
 	/// </summary>
 	void AddTiao(Vector3 tp){
-		GameObject o = null;
-		switch (Random.Range(0,2)) {
-		case 0:o = (GameObject)Instantiate(tiao1Ob, new Vector3(transform.position.x + tp.x, transform.position.y + 9.2f, transform.position.z + tp.z), Quaternion.identity);break;
-		case 1:o = (GameObject)Instantiate(tiao2Ob, new Vector3(transform.position.x + tp.x, transform.position.y + 9.2f, transform.position.z + tp.z), Quaternion.identity);break;}
+		Object tiaoOb = Random.Range(0,2) == 0 ? tiao1Ob : tiao2Ob;
+		if (tiaoOb == null) {
+			Debug.LogError("suiPRoad1 on '" + name + "': the chosen tiao prefab did not load, so nothing drops at " + tp + ".", this);
+			return;
+		}
+		GameObject o = (GameObject)Instantiate(tiaoOb, new Vector3(transform.position.x + tp.x, transform.position.y + 9.2f, transform.position.z + tp.z), Quaternion.identity);
 		o.transform.parent = transform;
 		iTween.MoveTo(o, iTween.Hash("x",tp.x, "y",tp.y, "z",tp.z, "time",0.5f,"islocal",true,"delay",1.5f));
 
 	}
 	/// <summary>
+	/// Loads a prefab from Resources and reports a missing or non-GameObject asset by its path,
+	/// so a broken asset shows up once when it is loaded instead of as a pathless exception from
+	/// Instantiate later. Returns null in both failure cases.
+	/// </summary>
+	Object LoadPrefab(string path){
+		Object loaded = Resources.Load(path);
+		if (loaded == null) {
+			Debug.LogError("suiPRoad1 on '" + name + "': Resources.Load(\"" + path + "\") found nothing; check that the prefab exists under a Resources folder.", this);
+			return null;
+		}
+		if (!(loaded is GameObject)) {
+			Debug.LogError("suiPRoad1 on '" + name + "': Resources.Load(\"" + path + "\") returned a " + loaded.GetType().Name + ", not a prefab GameObject.", this);
+			return null;
+		}
+		return loaded;
+	}
+	/// <summary>
 	/// Leaving every camera's view destroys the whole section along with its parented children.
 	/// </summary>
 	void OnBecameInvisible () {
